The test host can't steer the rocket while it flies. `Play` is the only way to run flight frames together with the contacts physics would report: the ground hit and items reaching the item collider or the magnet. `Key` runs its own frames with none of those contacts, so a turn or shot held in mid-flight loses the landing and the pickups. Tests and the example need to hold keys at chosen moments of a `Play`, with overlapping holds of one key allowed. No key may stay down once `Play` returns, however it ends.

Today the host offers two ways to advance time. `Key` presses one key, runs `EngineHost.Frames(frames)`, releases the key and runs one more frame. `Play` loops in steps of 1/60 of a second. Each step runs `EngineHost.Frame()` and, while the rocket has lifted off and is not dead, calls `Physics(rocket)`, which stands in for what the engine's physics would report. It collects the pop-up texts along the way. The two do not combine: `Key` never calls `Physics`. `Play` cannot take any input at all.

That is the gap. Flight tests use `Key(KeyCode.RightArrow, 30)`. That is fine for checking that steering turns the rocket. It is useless for a flight where the rocket steers toward a coin, or fires while falling, and then has to land. During those thirty frames no `Hit` reaches the hull when the rocket drops below 5 with downward velocity. No item gets `Trigger`ed. The magnet gets no `OnTriggerStay`. A test that wants "steer right for half a second, one second into the flight, and see the combo pop-ups" has no way to say it.

The fix that fits the host's job is a schedule of key holds that `Play` itself carries out. A test declares them before calling `Play`, using a new public `Hold(KeyCode key, float from, float seconds)`. It means: during the next `Play`, keep this key down from `from` seconds into it, for `seconds` seconds. `Play` then sets the keys to match its own clock before every frame. The physics contacts keep being reported exactly as now, because the loop body stays the same apart from the key step.

The code suggests other routes, and I reject them. I could make `Key` call `Physics` after every frame. But `Key` takes frames, not seconds, and runs through `EngineHost.Frames`. Splitting that into single frames with physics would change what existing `Key` callers get. Flight tests that today steer on the pad or in the air without contacts would suddenly see ground hits and pickups. I could give `Play` a per-frame callback and let tests call `EngineHost.SetKey` themselves. That pushes the bookkeeping of pressing, releasing and cleaning up onto every test, and it is exactly the part that goes wrong. A schedule keeps the signature of `Play` unchanged, so `Host.Play(30, "Ui/InfoPopUp", () => ...)` in the example still compiles and behaves as before when nothing is scheduled.

The schedule is a list of small records holding the key and the span from `from` to `from + seconds`. A second set, `down`, holds the keys the schedule has actually pressed. Before each frame, a helper works out which keys any span covers at the current `t`, with the span start included and the end excluded. It presses those not yet in `down` and releases those in `down` that no span covers any more. Computing the wanted state per key, rather than pressing at each span start and releasing at each span end, is what makes overlapping spans of one key work. `Hold(Space, 0, 2)` together with `Hold(Space, 1, 0.5f)` keeps Space down for the whole two seconds. It does not let go at 1.5 because the shorter span ended.

The keys must never outlive `Play`. `Play` can end three ways: the time runs out, `done` returns true, or something throws, for instance `Text(popUpPath)` when the path is missing. So the loop, together with the first `Text` read, goes inside a try block. A finally releases every key in `down`, clears `down` and drops the schedule. Spans that never started, or were cut short because `done` stopped the loop, are dropped too. A schedule means "during the next `Play`" and must not leak into a later one. The release happens after the last frame, so the engine first sees it on whatever frame runs next. `Key` differs here, since it runs a frame after its release.

`Start` resets the engine through `EngineHost.Reset` and already clears `reached`. It should also clear the schedule and `down`, so a test that scheduled holds and then restarted the game begins clean. There I only clear the collections and call no `SetKey`. The engine state has just been reset, so there is nothing of ours left to release.

Take an example. Suppose a test calls `Hold(KeyCode.RightArrow, 1, 0.5f)` and then `Play(3, "Ui/InfoPopUp")`. The loop's `t` starts at 0 and grows by 1/60 per frame. Right arrow goes down before the first frame whose `t` is at least 1. It comes up before the first frame whose `t` reaches 1.5. That is about thirty frames of steering, and because `t` is a float sum the edge frames may shift by one. Every one of those frames is still followed by `Physics(rocket)`, so a coin the rocket swerves into is triggered on the hull and its pop-up lands in the returned list. Under the present code the nearest equivalent is `Play(1, ...)`, then `Key(KeyCode.RightArrow, 30)`, then `Play(2, ...)`. The middle thirty frames report no contacts. A coin passed during the swerve is never collected, and a landing within that half second is never hit.

A second example is `Hold(KeyCode.Space, -1, 2)` followed by a `Play` that `done` stops after half a second. The span covers `t` from 0 up to 1, so Space is down from the very first frame. When `done` returns true the loop exits, the finally releases Space, and the schedule is empty again. A later `Play` with no new holds presses nothing. A span with zero or negative `seconds` never covers any `t`, so it presses nothing. That is a harmless reading of a meaningless request, and I do not add a check that the rest of the host lacks.

There is one interaction to keep in mind. The helpers only ever release keys recorded in `down`, so a key a test pressed itself through `EngineHost.SetKey` and never scheduled is left alone. If a test both sets a key by hand and schedules it, the schedule wins while it runs and releases the key at the end. That seems right for a key the test handed over to the schedule.

Comments have to follow. The file header lists the inputs the host gives the tests, and holding keys during flight joins that list. The comment on `Play` must say that scheduled keys go down and up at their seconds of it and are all let go when it ends. `Key` gets a short comment saying its frames run without the contacts `Play` reports. That is the one fact that tells a test writer when to pick `Hold` instead.

Tests should pin down several things. A key is down on a frame inside its span and up on a frame before and after it. Overlapping spans of one key keep it down across their union. After `Play` returns, by timeout or by `done`, no scheduled key is down and a second `Play` presses nothing. `Start` forgets a pending schedule. A flight test should also show that a pickup reached while steering with `Hold` is collected, where the same swerve done with `Key` collects nothing.

Nothing else in the file changes. `Physics`, `Hit`, `Trigger`, `Tap` and the level building blocks stay as they are. Callers that never call `Hold` get the same frames, contacts and pop-up lists as today.

@@ -1,6 +1,7 @@
 // The host: what the Unity player and the scene files would do. It registers the levels and the
 // assets the scripts load, with placeholder art (empty meshes, blank materials), and gives the
-// start and the tests the player's inputs: taps, keys, frames, and the contacts physics reports.
+// start and the tests the player's inputs: taps, keys, frames, keys held while the rocket flies,
+// and the contacts physics reports.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 			Environment.SetEnvironmentVariable("ROCKET_PREFS", prefsPath);
 		EngineHost.Reset(Layers, typeof(Global).Assembly);
 		reached.Clear();
+		holds.Clear();
+		down.Clear();
 		RegisterAssets();
 		EngineHost.RegisterLevel("MainMenu", BuildMainMenu);
 		EngineHost.RegisterLevel("Laboratory", BuildLaboratory);
@@ -61,6 +64,8 @@
 		EngineHost.Frame();
 	}
 
+	// A key held for the given frames. The frames run without the contacts Play reports, so a
+	// rocket in flight gets no ground contact and reaches no items meanwhile; in flight, use Hold.
 	public static void Key(KeyCode key, int frames)
 	{
 		EngineHost.SetKey(key, true);
@@ -69,6 +74,14 @@
 		EngineHost.Frame();
 	}
 
+	// Holds a key during the next Play, from the given second of it for the given seconds, as a
+	// player steering or firing while the rocket flies. Spans of one key may overlap: it stays
+	// down while any of them lasts. The next Play uses the spans up, run out or not.
+	public static void Hold(KeyCode key, float from, float seconds)
+	{
+		holds.Add(new KeyHold { key = key, from = from, until = from + seconds });
+	}
+
 	// A trigger reached, as physics reports it to both objects.
 	public static void Trigger(Collider trigger, Collider other)
 	{
@@ -90,24 +103,73 @@
 	}
 
 	// Plays frames for up to the given seconds (or until done), as physics would: the rocket
-	// falling onto Ground001 gets the contact. Returns the pop-ups shown on popUpPath meanwhile.
+	// falling onto Ground001 gets the contact. Keys scheduled with Hold go down and up at their
+	// seconds of it, and are all let go when it ends, however it ends. Returns the pop-ups shown
+	// on popUpPath meanwhile.
 	public static List<string> Play(float seconds, string popUpPath, Func<bool> done = null)
 	{
 		List<string> shown = new List<string>();
-		string last = Text(popUpPath);
-		for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 60f)
-		{
-			EngineHost.Frame();
-			Rocket rocket = Rocket;
-			if (rocket != null && rocket.liftOff && !rocket.isDead)
-				Physics(rocket);
-			GameObject popUp = Find(popUpPath);
-			string text = popUp != null ? popUp.GetComponent<tk2dTextMesh>().text : "";
-			if (text != last && text != "")
-				shown.Add(text);
-			last = text;
+		try
+		{
+			string last = Text(popUpPath);
+			for (float t = 0; t < seconds && (done == null || !done()); t += 1 / 60f)
+			{
+				Steer(t);
+				EngineHost.Frame();
+				Rocket rocket = Rocket;
+				if (rocket != null && rocket.liftOff && !rocket.isDead)
+					Physics(rocket);
+				GameObject popUp = Find(popUpPath);
+				string text = popUp != null ? popUp.GetComponent<tk2dTextMesh>().text : "";
+				if (text != last && text != "")
+					shown.Add(text);
+				last = text;
+			}
+		}
+		finally
+		{
+			LetGo();
 		}
 		return shown;
+	}
+
+	// A key to hold during the next Play, from its second from up to (not including) until.
+	class KeyHold
+	{
+		public KeyCode key;
+		public float from, until;
+	}
+
+	static List<KeyHold> holds = new List<KeyHold>();
+	static HashSet<KeyCode> down = new HashSet<KeyCode>();
+
+	// Sets the scheduled keys as they should be at the given second of Play: down while any of
+	// their spans lasts, up otherwise.
+	static void Steer(float t)
+	{
+		HashSet<KeyCode> wanted = new HashSet<KeyCode>();
+		foreach (KeyHold hold in holds)
+			if (t >= hold.from && t < hold.until)
+				wanted.Add(hold.key);
+		foreach (KeyCode key in wanted)
+			if (down.Add(key))
+				EngineHost.SetKey(key, true);
+		foreach (KeyCode key in new List<KeyCode>(down))
+		{
+			if (wanted.Contains(key))
+				continue;
+			down.Remove(key);
+			EngineHost.SetKey(key, false);
+		}
+	}
+
+	// Lets go of the keys the schedule holds down and forgets the schedule, once Play is over.
+	static void LetGo()
+	{
+		foreach (KeyCode key in down)
+			EngineHost.SetKey(key, false);
+		down.Clear();
+		holds.Clear();
 	}
 
 	static HashSet<Collider> reached = new HashSet<Collider>();
